A view that shows an object can only jump to one of its declaration sections by calling into the view model from code. Nothing bindable exists for it, and when the object lacks the requested section the jump does nothing without any sign to the user. Buttons and menu items should be able to trigger the jump for a chosen section directly, and be disabled when the object has no such section.

Jumping to a section goes through GoToDeclarationTitle, a plain method that takes an OutlineNodeTypes value. It asks GetDeclarationTitle for the matching title, which comes from SeqModule.TryFind over the titles, and a missing title skips navigation entirely. That is harmless in code but awkward in a view: a button needs an ICommand, and it also needs to know beforehand whether the jump leads anywhere. At present the only way to learn that is to call GetDeclarationTitle and remember that a null FSharpOption means None.

I want to offer the jump as a command in the same shape as the neighbouring ones, a FuncCommand built on each get from a canExecute and an execute function. The section travels as the command parameter, so one property serves every section. The alternative is one command per section, which would mean a row of nearly identical properties and another one whenever a new kind of section appears. Having GoToDeclarationTitle report success is also possible, but that answer arrives after the click, too late to disable anything. So the availability question gets its own small method, HasDeclarationTitle, next to the lookup it relies on, and the null-means-None rule stays out of the command.

Take an object with a single title whose OutlineType is X. Today GoToDeclarationTitle(X) finds it, while GoToDeclarationTitle(Y) gets null and quietly does nothing. With the command, CanExecute(X) is true and executing selects the title through the same method; CanExecute(Y) is false, so a bound button is greyed out. The lookup uses Equals, so a parameter combining X and Y is also false here. I keep that exact match, because availability and navigation must agree, and both now rest on the same lookup.

The parameter arrives as object, so both functions test its type. A null parameter, which a binding can easily supply before it is resolved, makes CanExecute false instead of failing on a cast, and so does a string such as "X". Markup therefore has to pass the actual OutlineNodeTypes value and not its name. Execute repeats the type test, since ICommand does not stop a caller from executing without asking first; with a valid type but no title it ends in the same silent skip as now. The availability check deliberately refreshes nothing, as it can run very often. If the titles are filled late, the command stays disabled until they are there, and how FuncCommand signals a changed CanExecute still has to be checked.

GoToDeclarationTitle and GetDeclarationTitle keep their signatures and behaviour, so existing callers notice nothing beyond the two new public members. A test should pin down CanExecute for a present type, an absent type, a combined value, null and a string, and that executing with a present type leaves that title as the selected node. Executing with null should leave the selection untouched.

@@ -146,6 +146,16 @@
     {
         var topItems = tops;
         return SeqModule.TryFind(FuncConvert.FromFunc<TopViewModel, bool>(a => a.OutlineType.Equals(outlineType)), topItems);
+    }
+
+    /// <summary>
+    /// True when GetDeclarationTitle finds a top for exactly this outline type, so that
+    /// GoToDeclarationTitle has somewhere to go.
+    /// </summary>
+    public bool HasDeclarationTitle(OutlineNodeTypes outlineType)
+    {
+        // F# represents None as null, so any other result is a title.
+        return !(this.GetDeclarationTitle(outlineType) is null);
     }
 
     public void GoToDeclarationTitle(OutlineNodeTypes outlineType)
@@ -721,6 +731,28 @@
         }
     }
 
+    /// <summary>
+    /// Navigates to the title whose outline type is given as the command parameter. The parameter
+    /// must be an OutlineNodeTypes value; with anything else, null included, the command is disabled.
+    /// </summary>
+    public ICommand GoToDeclarationTitleCommand
+    {
+        get
+        {
+            // Can run only when this object has a title of the requested type.
+            var canExecute = FuncConvert.FromFunc<object, bool>(parameter => parameter is OutlineNodeTypes outlineType && this.HasDeclarationTitle(outlineType));
+            // The type is tested again because Execute can be called without asking canExecute.
+            var execute = FuncConvert.FromAction<object>(parameter =>
+            {
+                if (parameter is OutlineNodeTypes outlineType)
+                {
+                    this.GoToDeclarationTitle(outlineType);
+                }
+            });
+            return new FuncCommand(canExecute, execute);
+        }
+    }
+
     public ICommand ShowLinkRegistrationErrorsCommand
     {
         get
